The controller IP given on the command line is not checked properly before the removal dialog opens. A mistyped value such as "10.0.0.x" ends the program with an unhandled exception, and an incomplete IPv4 value such as "192.168.15" is quietly taken as a different address. Both should be refused with a clear message, and the program should then close without connecting, so nobody is offered the wrong controller for removal.

When both arguments are present, Main takes the first as the server name and passes the second straight to IPAddress.Parse. Nothing in that branch catches the FormatException that Parse throws for text it cannot read, so a typo in the address surfaces as a crash. The second weakness is quieter: Parse also accepts IPv4 text with fewer than four parts and fills in the gaps, so an incomplete address becomes a valid one that the user never wrote. That address then goes to ControllerRemoveDialog, and for a removal tool aiming at the wrong machine is worse than crashing.

I want the check at the point where the argument is read, before any connection attempt, because no later step can tell that the address was shortened: by then only the IPAddress is left. Wrapping Parse in a try/catch would deal with the crash but not with the silent reinterpretation. Switching to IPAddress.TryParse alone has the same gap, since it accepts the same short forms. So I put TryParse and a count of the dotted parts together in one small helper, and Main only has to react to a yes or no.

Take "192.168.15", where one part has been dropped. Today it parses to 192.168.0.15 and the run continues with that address. With the new check TryParse still succeeds, but splitting on the dot gives three parts, so the helper returns false, a message box quotes the value, and Main returns. For "10.0.0.x" today's result is a FormatException; the new result is the same message box and a normal return. A complete "192.168.1.15" has four parts and yields the same IPAddress as before.

The part count must apply to IPv4 only. An IPv6 address such as "fe80::1" contains no dots and would fail a blanket rule, so I look at the AddressFamily of the parsed value first. I considered requiring the text to equal the parsed address's ToString, which is stricter, but that would also refuse four-part addresses with padded zeros that are accepted today, and I don't want to turn away input that someone may be passing from a script. A caller that deliberately passes a shortened or single-number IPv4 form is now refused; that is the intended difference. The condition on the number of arguments stays as it is.

The message box appears before the rest of Main runs, and Main returns straight after it, so no login prompt or removal dialog can follow a bad address. Tests should pin down the helper: full IPv4 and IPv6 values are accepted with the expected address, while "192.168.15", "10", an empty string and "10.0.0.x" all give false and a null address. A manual run with a bad second argument should show the message and then exit.

@@ -38,7 +38,16 @@
             if(args.Length >= 2 && !string.IsNullOrEmpty(args[0]))
             {
                 serverName = args[0];
-                controllerIP = IPAddress.Parse(args[1]);
+
+                if (!TryParseControllerIP(args[1], out controllerIP))
+                {
+                    MessageBox.Show(
+                        "\"" + args[1] + "\" is not a complete, valid IP address. No controller was removed.",
+                        "Remove Controller",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return;
+                }
             }
             else
             {
@@ -81,6 +90,28 @@
         }
 
         /// <summary>
+        /// Reads the controller address. An IPv4 address must be written with all four parts,
+        /// because IPAddress.TryParse also accepts shortened forms and fills in the rest, which
+        /// would aim the removal at a different controller.
+        /// </summary>
+        static bool TryParseControllerIP(String text, out IPAddress address)
+        {
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return false;
+            }
+
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                && text.Split('.').Length != 4)
+            {
+                address = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Any connection exception is logged and turned into false, leaving managementGroup
         /// unchanged.
         /// </summary>
